The editor's toolbars are put together by hand: exactly two panels, each with its contents fixed in the scene code, and a button layout that assumes no panel ever has more than two rows of 23. If a brush group grows past what fits, the extra buttons are silently drawn on top of existing ones in the bottom row. Adding a third group would also mean rewiring the arrows by hand. Brushes should be spread over as many panels as they need. The arrows should cycle through all panels. Today's two panels must look and behave exactly as they do now.

Right now Editor creates two GameObjects, "Toolbar1" and "Toolbar2", and calls Buttons twice. The first call gets Tools and Brushes1 and points its Arrow at panel2. The second gets an empty tool list and Brushes2 and points its Arrow back at panel1. Then panel2 is deactivated. Buttons builds one array: "Arrow" first, then the tools, then the brushes. It places each entry at ButtonX = 5 + 55 * (i % 23), with ButtonY = 5 for i below 23 and 745 for everything else.

That placement rule is where the weakness sits. It has two rows, and anything from index 23 upward lands in the bottom row. So index 46 gets i % 23 = 0 and y = 745, which is exactly the spot of index 23. Nothing stops a panel from reaching that size; the only safeguard is that the arrays happen to be short. Toolbar1 holds 1 + 12 + 10 = 23 buttons, all in the top row. Toolbar2 holds 1 + 31 = 32, so 23 on top and 9 at the bottom. One more group of brushes, or 15 more entries in Brushes2, and buttons start hiding each other. The only way out today is to cut the array by hand, add a third Obj, and rewire which panel each Arrow points to.

I want the layout to follow from the data. The tools and a list of brush groups go in, and as many panels as are needed come out. Each brush group keeps starting on a panel of its own, as Brushes1 and Brushes2 do today. I deliberately do not pour all brushes into one stream that fills every panel to 46. That would pull the first twenty-three entries of Brushes2 onto Toolbar1's empty bottom row and change the editor everyone knows. Keeping groups means today's split survives, and pagination only matters when a group really overflows.

I give names to the magic numbers in the placement first: PerRow = 23, Left = 5, Step = 55, RowTop = 5, RowBottom = 745, plus PerPanel = 2 * PerRow. The formula in the loop then reads Left + Step * (i % PerRow), with PerRow deciding the row. That yields the same values as before. The pagination needs PerPanel, so it has to be a shared constant and not a second copy of 46 somewhere. Next to Brushes1 and Brushes2 I add a Groups array holding both, declared after them so the static initialisers run in textual order and both arrays exist by then. The comment above Tools now says how tools and groups are laid out, and the one above the constants describes the two rows. The old comment on Buttons talked about "the other panel", which is no longer true once there can be more than two, so it gets rewritten.

A new Panels method does the splitting. For each group it builds a name list, with Tools in front for the first group only, just as Toolbar1 has them today. It then cuts the list into pages of at most PerPanel - 1 names, leaving one slot for the Arrow. I use a do/while so an empty group still produces one page, consistent with Buttons today accepting an empty tool list. Then it creates "Toolbar1", "Toolbar2" and so on, all before any button is made, the same order as today. Each page's Arrow gets the next panel, wrapping from the last back to the first. Editor keeps the first panel active and deactivates all others, which for two panels is exactly panel2.SetActive(false).

There is one case the old shape never had: a single panel. An Arrow pointing at its own panel would probably hide the toolbar with no way back, because the Arrow button most likely deactivates its panel and activates ArrowEnable. That behaviour still has to be checked in the button class. So when there is only one panel, Panels passes null as the other panel, and Buttons then simply leaves the Arrow out. The page size stays at PerPanel - 1 even then. That wastes at most one slot and keeps the splitting independent of the final panel count.

Buttons shrinks to what it really needs: the panel, the editor, one name array and the other panel. It only prepends "Arrow" when other is not null. The rest of the loop stays as it is. The kind split on the first space still gives ButtonType and ButtonSubType, BtnTexture is named after the entry, and ArrowEnable is set on every button. For the non-Arrow buttons that value is probably ignored, as it is today. The lambda captures i, but Add presumably runs the initialiser at once, as it already must for the current code to place buttons correctly.

Checking today's data under the new lines: group 0 is Tools (12) plus Brushes1 (10), 22 names, which fit in one page of at most 45. With the Arrow that is 23 buttons at i = 0..22, x = 5, 60, ... 1215, y = 5. That is identical to the current Toolbar1. Group 1 is Brushes2's 31 names, one page, 32 buttons with the Arrow. i = 0..22 sit at the top, and i = 23..31 sit at y = 745 with x = 5 + 55 * (i - 23). That is identical to Toolbar2. Two panels mean Toolbar1's Arrow shows Toolbar2 and Toolbar2's Arrow shows Toolbar1, the same wiring as before, and only Toolbar2 starts inactive. Object names, button names and their order under each panel stay as they are, so nothing that looks up "Toolbar1" or "Toolbar2" by name notices a difference.

Now an overflowing case: say Brushes2 grew to 50 entries. Today that is 51 buttons. Indexes 46..50 land at x = 5..225 on y = 745, on top of indexes 23..27. Under the new lines, group 1 splits into a page of 45 and a page of 5. Toolbar2 gets 46 buttons, filling both rows exactly. Toolbar3 gets 6, all in the top row. The arrows run Toolbar1 → Toolbar2 → Toolbar3 → Toolbar1, and Toolbar2 and Toolbar3 start hidden.

The play rig and the scene registration are not involved. Register still hands "Editor" the same method, so the single Scenes.Register() call from the program entry keeps working without change. The only new dependency is List<T>, so System.Collections.Generic is imported. GetRange, AddRange and ToArray come from that namespace, and Math.Min from System, which the file already uses.

A test should pin down that the default data yields exactly two panels with 23 and 32 buttons, at the positions listed above, with the arrows pointing at each other. A group of 45 names must stay on one panel and a group of 46 must spill onto a second. No two buttons on one panel may share an (x, y) pair. An empty group must still give a panel holding only its Arrow. A configuration with only one page must produce no Arrow at all.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 // The scenes: the editor, and the play rig that the four play scenes share.
 public static class Scenes
 {
+	// The editor toolbars: a row of PerRow buttons along the top of the screen and one along the
+	// bottom, outside the working area, starting Left pixels in and Step pixels apart.
+	const int PerRow = 23, PerPanel = 2 * PerRow, Left = 5, Step = 55, RowTop = 5, RowBottom = 745;
+
+	// The tools and the groups of brushes; the tools open the first panel, and every group of
+	// brushes starts on a panel of its own and runs over as many panels as it needs.
 	static readonly string[] Tools = { "BackChange 1", "BackChange 2", "Clear", "Save", "Load", "Play", "StartPosRevert", "StartPos", "Eraser", "Move", "Rotate", "Mirror" };
 	static readonly string[] Brushes1 = { "Brush Wall", "Brush Floor_1", "Brush Water", "Brush Acid", "TriggerBrush LeverBridge", "TriggerBrush LeverBridgeA", "TriggerBrush PlatformHook", "TriggerBrush Carpet", "TriggerBrush SPlatform", "TriggerBrush RopeCage" };
 	static readonly string[] Brushes2 = {
@@ -15,6 +22,7 @@
 		"EnvironmentBrush Elevator", "EnvironmentBrush RopeCrate", "DecorationBrush Dec_barrel02", "DecorationBrush Dec_char01",
 		"DecorationBrush Dec_env02", "DecorationBrush Dec_tree01", "DecorationBrush Dec_torch01", "DecorationBrush Dec_smoke01",
 		"SpecialItemBrush FinishDoor" };
+	static readonly string[][] Groups = { Brushes1, Brushes2 };
 
 	public static void Register()
 	{
@@ -58,20 +66,48 @@
 		Add<LevelSave>(cam);
 		Add<LevelLoad>(cam, l => l.IsEditor = true);
 		Add<GuiScaleFactor>(cam);
-		GameObject panel1 = Obj("Toolbar1"), panel2 = Obj("Toolbar2");
-		Buttons(panel1, editor, Tools, Brushes1, panel2);
-		Buttons(panel2, editor, new string[0], Brushes2, panel1);
-		panel2.SetActive(false);
+		GameObject[] panels = Panels(editor);
+		for (int p = 1; p < panels.Length; p++) panels[p].SetActive(false);
 	}
 
-	// One row of buttons along the top of the screen and one along the bottom, outside the
-	// working area; the Arrow comes first and shows the other panel.
-	static void Buttons(GameObject panel, EditorController editor, string[] tools, string[] brushes, GameObject other)
+	// Lays the tools and the Groups out over as many panels, "Toolbar1", "Toolbar2" and so on, as
+	// they need. Each panel holds at most PerPanel buttons, its Arrow among them; the Arrow of each
+	// panel shows the next one and that of the last shows the first again. A single panel gets no Arrow.
+	static GameObject[] Panels(EditorController editor)
 	{
-		string[] all = new string[1 + tools.Length + brushes.Length];
-		all[0] = "Arrow";
-		tools.CopyTo(all, 1);
-		brushes.CopyTo(all, 1 + tools.Length);
+		List<string[]> pages = new List<string[]>();
+		for (int g = 0; g < Groups.Length; g++)
+		{
+			List<string> names = new List<string>();
+			if (g == 0) names.AddRange(Tools);
+			names.AddRange(Groups[g]);
+			int start = 0;
+			do
+			{
+				int count = Math.Min(PerPanel - 1, names.Count - start);
+				pages.Add(names.GetRange(start, count).ToArray());
+				start += count;
+			}
+			while (start < names.Count);
+		}
+		GameObject[] panels = new GameObject[pages.Count];
+		for (int p = 0; p < panels.Length; p++) panels[p] = Obj("Toolbar" + (p + 1));
+		for (int p = 0; p < panels.Length; p++)
+			Buttons(panels[p], editor, pages[p], panels.Length > 1 ? panels[(p + 1) % panels.Length] : null);
+		return panels;
+	}
+
+	// Up to PerRow buttons along the top of the screen and the rest along the bottom; the Arrow,
+	// when there is another panel to show, comes first.
+	static void Buttons(GameObject panel, EditorController editor, string[] names, GameObject other)
+	{
+		string[] all = names;
+		if (other != null)
+		{
+			all = new string[1 + names.Length];
+			all[0] = "Arrow";
+			names.CopyTo(all, 1);
+		}
 		for (int i = 0; i < all.Length; i++)
 		{
 			string[] kind = (all[i] + " ").Split(' ');
@@ -82,8 +118,8 @@
 				b.ButtonSubType = kind[1];
 				b.BtnTexture = new Texture { name = all[i] };
 				b.ArrowEnable = other;
-				b.ButtonX = 5 + 55 * (i % 23);
-				b.ButtonY = i < 23 ? 5 : 745;
+				b.ButtonX = Left + Step * (i % PerRow);
+				b.ButtonY = i < PerRow ? RowTop : RowBottom;
 			});
 		}
 	}
